Information point metric definitions are handed around as plain arrays, and nothing helps a caller pick out the one that records a particular metric with a particular time rollup type. Each caller has to write its own loop and decide what an unset rollup means. Offer a lookup by metric id and rollup type, where an unset rollup matches only an unset one. Existing behaviour stays unchanged.

A definition exposes its metric id and its rollup type through separate accessors, and that is all it offers to someone who wants to know which metric it stands for. Definitions rarely travel alone: InfoPointGathererConfig returns them as an array from getMetricDefinitions, and InstrumentationPoint turns a list of them into an array as well. Anyone holding such an array who wants one entry has to loop over it and compare both values by hand. The easy mistake is to compare only the id and overlook the rollup type, which is nullable.

I want the comparison in one place, so I split the work in two. An instance method, recordsMetric, answers whether this definition has a given id and rollup type, and a static findByMetric walks an array and returns the first definition that says yes. The lookup could sit on the gatherer config instead, but then it would serve only arrays that come from there. What makes two requests the same metric is knowledge about the definition itself, so I keep it here. Matching on the id alone would be shorter, yet it cannot tell apart two definitions that share an id and differ in rollup.

The point that needs a firm decision is a null rollup type. It could mean "any", but on a definition null is a legitimate state, so treating it as a wildcard would leave no way to ask for precisely that state. I therefore compare the nullable values directly: null equals null and nothing else. Take an array whose first entry has metric id 42 and some rollup value R, and whose second has id 42 and no rollup. A hand-written loop over getMetricId alone stops at the first entry whichever one was wanted. With findByMetric, asking for 42 with null gives the second entry, asking for 42 with R gives the first, and asking for 7 with either gives null.

A null array gives null, because a config with no definitions set may well return one, and null elements are skipped so that a partly filled array does not break the search. When several entries match, array order decides. The result is the element itself and not a copy, so a caller who changes it changes the definition in the array; anyone who wants a separate object can call deepCopy on it. The comparison goes through the virtual getters, so a subclass that overrides them is respected.

Nothing existing changes: the accessors keep their signatures, and no field is introduced, so the instance state is the same as before. A test should pin down the two entries with id 42 in both array orders, an id that is absent, a null array, an array with a null element ahead of the match, and that the returned reference is the very element from the array.

@@ -41,6 +41,27 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Finds the first definition, in array order, that records the given metric with the
+		/// given rollup type. The element itself is returned, not a copy. The result is null when
+		/// nothing matches or when the array is null; null elements are skipped.
+		/// </summary>
+		public static InfoPointMetricDefinition findByMetric(InfoPointMetricDefinition[] definitions, long metricId, MetricTimeRollupType? metricTimeRollupType)
+		{
+			if (definitions == null)
+			{
+				return null;
+			}
+			foreach (InfoPointMetricDefinition definition in definitions)
+			{
+				if (definition != null && definition.recordsMetric(metricId, metricTimeRollupType))
+				{
+					return definition;
+				}
+			}
+			return null;
+		}
+
 		public virtual MethodInvocationDataGathererConfig getMethodDataGathererConfig()
 		{
 			return methodDataGathererConfig;
@@ -59,6 +80,15 @@
 		public virtual void setMetricId(long metricId)
 		{
 			this.metricId = metricId;
+		}
+
+		/// <summary>
+		/// Tells whether this definition records the given metric with the given rollup type. A
+		/// null rollup type is not a wildcard: it matches only a definition that has none chosen.
+		/// </summary>
+		public virtual bool recordsMetric(long metricId, MetricTimeRollupType? metricTimeRollupType)
+		{
+			return getMetricId() == metricId && getMetricTimeRollupType() == metricTimeRollupType;
 		}
 
 		public virtual MetricTimeRollupType? getMetricTimeRollupType()
